When no existing row of a simple beam has room, the new row starts with a single bar in the middle of its span, with nothing at either end. Detailers normally open an upper layer with a bar at each side, so they must add again before the layout makes sense. Let a caller ask for a new row to start with two bars, one at each end of its span. Neither may end up outside that span. If the two do not fit, the single middle bar should still be tried. Existing rows still take one bar, and callers that do not ask get today's result.

The remarks on the class state the policy: the first row with room takes the bar, and when none has room a new row is started one clear spacing beyond the last one. That last step is a plain `Place([], y0)`. The row handed over is empty, so `count` is `0 + 1`, and `XOf` has a special case for a count of one that returns the midpoint of `lo` and `hi`. A fresh row therefore always opens with one bar in the middle of the span.

With the figures the comments use, `lo` 40 and `hi` 260, that bar lands at x = 150. Geometrically this is sound, but it is an odd way to open a second layer. The sides of the span are where the link legs probably run, and so where a bar can be tied; a bar alone in the middle has no such neighbour. What a detailer wants there is a bar at 40 and a bar at 260.

Calling `AddTo` twice gets close, because the second call lays the row out with two bars. It is still a poor substitute. The caller does not know from the return value whether a new row was started or an existing one took the bar, so it cannot tell when the second call is wanted. It also depends on the middle position being acceptable first: if something stands in the middle of the section, the single bar is refused and the ends are never tried. The decision belongs here, where it is known that every existing row has been tried.

I make it an opt-in, a `pairInNewRow` argument that defaults to false. `ReinforcementBarsViewModel` calls `AddTo(state, placementMm)` in two places, and both must compile and behave as they do now. Making the pair the standard behaviour would silently turn one added bar into two for those callers, which changes the steel area, so I rule that out. The flag only concerns the new row; an existing row is still asked to take one bar.

For the layout I prefer to widen `Place` rather than write a second routine for pairs. It already does the span, the even spacing, the settling around links, the clear spacing and the check against the other bars, and a copy of all that would drift. It gets an `adding` parameter that defaults to one, so the loop over existing rows needs no attention.

The slot arithmetic needs care. Today `insertion` is `count / 2`, and with `count` equal to `row.Length + 1` that is the same as `(row.Length + 1) / 2`. Writing it in the second form keeps the single-bar case identical: a row of three still gives slot 2 of 0 to 3. For an empty row and two new bars it gives slot 0, so the pair fills slots 0 and 1. Keeping `count / 2` would give 1 there, and the second new bar would fall on slot 2, which does not exist in a row of two. Existing bars past the insertion point now shift by `adding` instead of by a fixed one, which is again the same number for a single bar.

With `lo` 40 and `hi` 260, a request for the pair then gives `XOf(0)` = 40 and `XOf(1)` = 260, where the present code gives 150. Both bars take the default diameter and the height of the new row, as the single bar does. The result has to carry both, so the list of bars is extended with every new bar, appended after the ones that were there, in left-to-right order.

A narrow span is the obvious failure. Two 16 bars with a clear spacing of 25 need 41 between centres, as the comment on the spacing check says. If `lo` is 40 and `hi` is 70, the pair is only 30 apart and `Place` returns null. The single bar would have gone to 55 and may well be fine, so I fall back to it instead of returning null. Asking for a pair should never leave the user with less than not asking. The consequence is that a caller may get one bar or two, and the documentation on the method has to say so.

The subtler case is settling around a link. A clashing bar is moved along the row to the nearest free place, with the side toward the middle tried first. The inner side is only a preference, though, and an end bar that cannot move inward may be moved outward. For the pair this matters, because both bars start exactly on the edge of the span, and any outward step breaks the class's promise that a new bar stays between the outermost bottom bars. So when more than one bar is added I reject a row whose first or last bar lies outside `lo` and `hi`, and the fallback takes over.

That comparison uses the existing `Tolerance`. The right end is computed as `lo` plus the width, which in floating point need not equal `hi` to the last digit, and a strict comparison could reject a perfectly placed pair. I limit the check to the pair on purpose: applying it to single additions could refuse a bar that is accepted today, and callers who do not ask must see no difference.

Some wording becomes false with the option and has to follow: the class summary speaks of adding one bar, the method summary promises one more bar, and the comments around the insertion speak of a single slot. I adjust those and leave the rest of the text as it stands.

Tests should pin four things. A full bottom row with the option on yields two more bars, at the two ends of the span and at the same height. The same state with the option off yields one bar in the middle. A bottom row that still has room takes one bar even with the option on. Finally, a span too narrow for two bars but wide enough for one yields the single middle bar. A link that crowds an end position is worth a fifth case, asserting that neither bar lies outside the span.

@@ -7,7 +7,8 @@
 using ZalroNo.Section.Core.Validation;
 
 /// <summary>
-/// Adds one reinforcing bar to the rows of a simple beam. The bar never goes beyond the
+/// Adds one reinforcing bar to the rows of a simple beam, or on request a pair of bars when
+/// a new row has to be started. A new bar never goes beyond the
 /// outermost bars of the bottom row. It is kept clear of the links and at a clear spacing
 /// from the bars beside it.
 /// </summary>
@@ -15,7 +16,8 @@
 /// The bar goes into the first row, in order of height, that has room for it. Each row is
 /// laid out again evenly when it takes the new bar. The bottom row keeps its two end bars
 /// where they are. When no row has room, a new row is started one clear spacing beyond the
-/// last row.
+/// last row. The new row starts with one bar in the middle of its span. When the caller asks
+/// for a pair, it starts with one bar at each end of the span instead, provided both fit.
 /// </remarks>
 internal static class BeamBottomBarPlacement
 {
@@ -30,9 +32,20 @@
 
     /// <summary>
     /// The state with one more bar added, or <see langword="null"/> when there is no bottom
-    /// row of at least two bars, or when no row has room for another bar.
+    /// row of at least two bars, or when no row has room for another bar. Two bars are added
+    /// when a new row is started as a pair.
     /// </summary>
-    public static ReinforcementState? AddTo(ApplicationState state, double cover)
+    /// <param name="state">The state whose reinforcement takes the new bar.</param>
+    /// <param name="cover">The cover that bounds the region of the bar centres.</param>
+    /// <param name="pairInNewRow">
+    /// Whether a new row starts with a bar at each end of its span. When the pair does not fit,
+    /// the row starts with a single bar in the middle, as it does without this option. Rows
+    /// that already exist take one bar either way.
+    /// </param>
+    public static ReinforcementState? AddTo(
+        ApplicationState state,
+        double cover,
+        bool pairInNewRow = false)
     {
         ReinforcementState reinforcement = state.Reinforcement;
         double diameter = reinforcement.DefaultDiameter;
@@ -81,9 +94,18 @@
             return null;
         }
 
+        // The ends of the span are tried first when a pair is wanted. A span too narrow for two
+        // bars can still hold one, so the single bar in the middle remains the fallback.
+        if (pairInNewRow && Place([], y0, adding: 2) is ReinforcementState paired)
+        {
+            return paired;
+        }
+
         return Place([], y0);
 
-        ReinforcementState? Place(ReinforcementBarState[] row, double y)
+        // Lays the row out again with the given number of new bars in it, or gives null when
+        // they do not fit.
+        ReinforcementState? Place(ReinforcementBarState[] row, double y, int adding = 1)
         {
             if (region.SpanAt(y) is not (double regionLeft, double regionRight))
             {
@@ -99,10 +121,12 @@
                 return null;
             }
 
-            int count = row.Length + 1;
-            // The new bar takes slot count / 2. In a row of three it takes slot 2 of 0 to 3, and
-            // with lo 40 and hi 260 the slots sit at 40, 113.3, 186.7 and 260.
-            int insertion = count / 2;
+            int count = row.Length + adding;
+            // The new bars take consecutive slots from (row.Length + 1) / 2 on. One bar added to
+            // a row of three takes slot 2 of 0 to 3, and with lo 40 and hi 260 the slots sit at
+            // 40, 113.3, 186.7 and 260. A pair in an empty row takes slots 0 and 1, which sit at
+            // 40 and 260.
+            int insertion = (row.Length + 1) / 2;
             double XOf(int index) => count == 1 ? (lo + hi) / 2 : lo + ((hi - lo) * index) / (count - 1);
 
             double middle = (lo + hi) / 2;
@@ -132,17 +156,25 @@
                     new OccupancyDisk(Guid.Empty, at, y, barDiameter, ElementKind.Rebar), cage);
             }
 
-            // The new bar goes into the middle of the row, and the row's other bars are
-            // spaced evenly around it. A bar that clashes with a link is moved along the row
+            // The new bars go into the middle of the row, and the row's other bars are
+            // spaced evenly around them. A bar that clashes with a link is moved along the row
             // to the nearest free place, toward the middle first.
-            ReinforcementBarState candidate = ReinforcementBarState.Create(Settle(XOf(insertion), y, diameter), y, diameter);
-            // Bars other than the bottom end bars skip the new bar's slot and take the row's mean
+            ReinforcementBarState[] candidates = [.. Enumerable.Range(insertion, adding)
+                .Select(slot => ReinforcementBarState.Create(Settle(XOf(slot), y, diameter), y, diameter))];
+            // Bars other than the bottom end bars skip the new bars' slots and take the row's mean
             // height.
             List<ReinforcementBarState> newRow = [.. row.Select((bar, index) =>
                 row == bottom && (index == 0 || index == row.Length - 1)
                     ? bar
-                    : bar with { X = Settle(XOf(index < insertion ? index : index + 1), y, bar.Diameter), Y = y })];
-            newRow.Insert(insertion, candidate);
+                    : bar with { X = Settle(XOf(index < insertion ? index : index + adding), y, bar.Diameter), Y = y })];
+            newRow.InsertRange(insertion, candidates);
+
+            // A pair starts on the very ends of the span, so a link can push one of its bars
+            // outward, beyond the bars that bound the row. Tolerance covers the rounding in XOf.
+            if (adding > 1 && (newRow[0].X < lo - Tolerance || newRow[^1].X > hi + Tolerance))
+            {
+                return null;
+            }
 
             // Neighbouring centres must be at least the two radii plus the clear spacing apart.
             // Two 16 bars with clear 25 need 41. Tolerance lets an exact fit pass despite
@@ -164,7 +196,7 @@
             Dictionary<Guid, ReinforcementBarState> replacements = newRow.ToDictionary(bar => bar.Id);
             return reinforcement with
             {
-                Bars = [.. reinforcement.Bars.Select(bar => replacements.GetValueOrDefault(bar.Id, bar)), candidate],
+                Bars = [.. reinforcement.Bars.Select(bar => replacements.GetValueOrDefault(bar.Id, bar)), .. candidates],
             };
         }
     }
